The forge config states its pricing formulas only as text in Inspector headers and comments. Any screen or calculation that needs a cast, channel tick, range or cooldown factor has to write the arithmetic out again from the raw fields, including the special cases for instant spells and zero cooldowns. That makes it easy for the cost shown to the player to differ from the cost charged.

Let code ask the config asset directly for each of these four factors, following the documented formulas and caps. Existing fields, defaults and saved assets must stay as they are, and current callers must keep working untouched.

The config describes its own arithmetic but does not perform it. The block above the class says most multipliers are min(baseNeutre / effectif, plafond), the range header reads "portee / base", and the cooldown header reads "min(castTime / CD, max)". All of that is text. What the asset actually offers is public floats such as maxCastMultiplier, maxTickMultiplier, porteeBase and maxCooldownMultiplier, so whoever wants a factor has to read the prose and rebuild the expression.

Callers do exactly that today. CastParametreUI divides castTimeBase by its own cast time and caps the result, SpellData applies the tick formula, and both CooldownParametreUI and SpellData write a cooldown minimum. Range already shows the hazard: PorteeParametreUI divides Portee by porteeBase directly, while SpellData first raises the range to at least 5. With porteeBase at 20, a range of 3 gives 0.15 in the first and 0.25 in the second.

The natural home for these formulas is the object that owns the constants. I give it four public methods, FacteurCast, FacteurTick, FacteurPortee and FacteurCooldown, each placed in the field group of its own factor. The Facteur prefix follows the FacteurMana property that the range control already exposes. I prefer this to a separate static calculator, which would need the config passed in anyway and would put the formula further from the header that documents it. Methods also add nothing to what Unity serializes, so existing assets load with the same values.

For the cast factor, the comment on maxCastMultiplier already sets the rule: Instant spells and spells with a castTime of 0 or less get the cap. FacteurCast takes the cast time and an optional instant flag and tests both before dividing. I use a bool rather than CastType because the config has no need to know that enum, and the forge UI already works with an instant boolean. If castTimeBase is 2 and the cap is 4, a 1 second cast gives 2, a 4 second cast gives 0.5, and an instant cast gives 4 whatever time is passed.

The tick factor has the same shape without the flag. Its comment says that with base 1, any interval of 0.25 s or shorter gives ×4. A plain division would honour that at exactly zero, since positive infinity loses to the cap in Mathf.Min, but a negative interval would produce a negative factor and a cost that drops to the manaMin floor. Returning the cap for anything at or below zero makes the comment true for every short interval. An interval of 0.5 gives 2, and 0.1 gives 10 before the cap brings it to 4.

Range is the one place where I have to choose between two existing behaviours. The header promises portee / base with no floor, so FacteurPortee does only that: 10 gives 0.5 and 40 gives 2, matching the tooltip. I leave the 5 metre minimum with the caller that applies it, because folding it in would quietly settle a pricing question that belongs to the designers. The method comment says there is neither floor nor cap, so SpellData can pass its already raised range.

Cooldown needs the most care, because the cast time is the numerator. The tooltip says a cooldown of 0 reaches the cap, so that case returns first. An instant spell has no meaningful cast time, and SpellForgeUI substitutes castTimeBase for it; FacteurCooldown does the same through its own instant flag. I extend the substitution to a cast time of 0 or less, since FacteurCast treats those spells like instant ones and a zero numerator would otherwise make the whole factor 0. SpellData's effectiveCastTime probably does something similar, but that has to be checked before it switches over.

With a cast time of 2, a cooldown of 8 gives 0.25, a cooldown of 0.25 gives 8 and is held to 4, and a cooldown of 0 gives 4. An instant spell on a 4 second cooldown, with castTimeBase at 2, gives 0.5. At present none of these results can be had from the asset itself; a caller gets the field values and does the rest. No field is renamed and no default moves, so every current expression over those fields still compiles and evaluates as before.

Tests should create the asset with ScriptableObject.CreateInstance and set the fields explicitly, so that retuning the defaults does not break them. They should pin the neutral input giving 1, a value on each side of each cap, zero and negative times, the instant flag on both methods that take it, and the missing floor on range. I also extend the comment above the class to point at the methods, because otherwise the next screen will probably copy the formula again. Moving the existing callers over can follow separately, one at a time, with the range difference decided first.

@@ -11,6 +11,10 @@
 //   multiplicateur = min(baseNeutre / effectif, plafond)
 //
 // → La valeur NEUTRE = ×1
+//
+// Les méthodes Facteur* (cast, tick, portée, cooldown) appliquent ces formules
+// avec les valeurs de l'asset : les appeler plutôt que de réécrire le calcul,
+// pour que le coût affiché et le coût réel restent identiques.
 // ──────────────────────────────────────────────────────────────────────────────
 [CreateAssetMenu(fileName = "SpellForgeConfig", menuName = "Antigravity/Spell Forge Config")]
 public class SpellForgeConfig : ScriptableObject
@@ -25,6 +29,17 @@
     [Tooltip("Plafond multiplicateur (Instant ou castTime ≤ base/max)")]
     public float maxCastMultiplier = 4f;
 
+    /// <summary>
+    /// Cost factor of a cast: min(castTimeBase / castTime, maxCastMultiplier).
+    /// </summary>
+    /// <param name="castTime">Cast time in seconds; 0 or less gives the cap.</param>
+    /// <param name="instant">True for an Instant spell, which gets the cap whatever its cast time.</param>
+    public float FacteurCast(float castTime, bool instant = false)
+    {
+        if (instant || castTime <= 0f) return maxCastMultiplier;
+        return Mathf.Min(castTimeBase / castTime, maxCastMultiplier);
+    }
+
     // ── Tick interval (canalisation) ─────────────────────────
     [Header("Tick canalisation — formule : min(base / tickInterval, max)")]
     public float tickIntervalBase = 1f;
@@ -33,10 +48,30 @@
     /// </summary>
     public float maxTickMultiplier = 4f;
 
+    /// <summary>
+    /// Cost factor of a channel tick: min(tickIntervalBase / tickInterval, maxTickMultiplier).
+    /// </summary>
+    /// <param name="tickInterval">Seconds between two ticks; 0 or less gives the cap.</param>
+    public float FacteurTick(float tickInterval)
+    {
+        if (tickInterval <= 0f) return maxTickMultiplier;
+        return Mathf.Min(tickIntervalBase / tickInterval, maxTickMultiplier);
+    }
+
     // ── Portée ───────────────────────────────────────────────
     [Header("Portée — formule : portee / base")]
     [Tooltip("Portée neutre (×1). Ex : base=20 → 10m=÷2, 40m=×2")]
     public float porteeBase = 20f;
+
+    /// <summary>
+    /// Cost factor of a range: portee / porteeBase, with neither floor nor cap. A caller that
+    /// wants a minimum range applies it before the call.
+    /// </summary>
+    /// <param name="portee">Range in metres.</param>
+    public float FacteurPortee(float portee)
+    {
+        return portee / porteeBase;
+    }
 
     // ── Ciblage ──────────────────────────────────────────────
     [Header("Ciblage — base géométrique")]
@@ -52,6 +87,20 @@
     [Header("Cooldown — formule : min(castTime / CD, max)")]
     [Tooltip("CD=0s ou très court → plafond multiplicateur")]
     public float maxCooldownMultiplier = 4f;
+
+    /// <summary>
+    /// Cost factor of a cooldown: min(castTime / cooldown, maxCooldownMultiplier). Instant spells
+    /// and spells with a castTime of 0 or less count as castTimeBase, so the factor never drops to 0.
+    /// </summary>
+    /// <param name="castTime">Cast time in seconds.</param>
+    /// <param name="cooldown">Cooldown in seconds; 0 or less gives the cap.</param>
+    /// <param name="instant">True for an Instant spell.</param>
+    public float FacteurCooldown(float castTime, float cooldown, bool instant = false)
+    {
+        if (cooldown <= 0f) return maxCooldownMultiplier;
+        float reference = instant || castTime <= 0f ? castTimeBase : castTime;
+        return Mathf.Min(reference / cooldown, maxCooldownMultiplier);
+    }
 
     // ── Unités effet ─────────────────────────────────────────
     [Header("Unités effet — diviseur du montant brut")]
